Locations and providers can only be looked up for a single practice at a time. A client working with several practices has to write its own loop, join the arrays and deal with repeated practice ids, once for locations and again for providers.

Let users of the master data proxy fetch the locations, or the providers, of a set of practices in one method call. Results should follow the order of the practices given, and each practice should be asked for only once. The existing single-practice lookups, the service and its contract must stay as they are.

Both per-practice lookups have the same shape today. `GetLocationsByPracticeId` takes one `Guid` and hands it to `Invoke<Location[]>`, and `GetProvidersByPracticeId` does the same with `Invoke<Provider[]>`. Each is an explicit implementation of `IMasterDataManager`, so a caller holding the proxy type itself cannot reach them without going through the interface. Nothing in either lookup accepts more than one practice, so anyone with several has to loop and merge by hand.

That need is probably common, since a portal account can presumably be tied to more than one practice. The loop is easy to write, but it has small decisions in it: what to do with a repeated id, what to do when the service answers with no array at all, and in which order to join. I would rather settle those once beside the lookups than have each client settle them differently.

The cleanest wire format would be a service operation that takes an array of ids, but that means a new member on the contract and work on the server, which this task rules out. So I build on the two operations that already exist and call them once per practice. The new methods, `GetLocationsByPracticeIds` and `GetProvidersByPracticeIds`, are public on `MasterDataProxy` and deliberately not part of `IMasterDataManager`. The price is that code holding only the interface does not get them, and I say so in a comment on each.

The two methods differ only in the element type and the operation name, so the loop goes into one private generic method, `InvokePerPractice<T>`. It takes the operation name as a string, because that is how `Invoke` is already addressed here, and passes a single `Guid` exactly as the present lookups do. The service therefore sees requests it already understands. The helper needs `List<T>` and `Distinct`, hence two more using directives from the standard library. It sits in its own region after the interface members, since it is not one of them.

Take practices A, B and A again, where A has locations L1 and L2 and B has L3. Under the present lines the caller makes one `GetLocationsByPracticeId` call per element, and a plain loop sends three requests and ends up with L1, L2, L3, L1, L2. With the new method, `Distinct` reduces the ids to A and B, two requests go out, and the result is L1, L2, L3. For an empty array no request is sent and an empty array comes back.

Some edges deserve a deliberate answer. A null array from the service for one practice counts as no entries, so it does not spoil the results of the others. A null id array fails with an `ArgumentNullException` from `Distinct` before any request is sent. If one of the calls throws, the exception passes straight through and no partial result is returned; a silently shortened list would be worse. The calls run one after another, so the cost grows with the number of distinct practices. I do not run them in parallel, because whether the underlying channel tolerates that would still have to be checked.

One thing I leave alone on purpose is repeated entries across practices. A provider who works at two of the given practices may well be returned by both calls, and then appears twice in the joined array. Removing the second would mean choosing what makes two `Provider` objects the same, and the two entries may carry differing details for each practice. The returns text therefore states that such a provider can occur more than once, so a caller who wants unique people knows to reduce the list.

A test should pin down the operation name and the ids sent for A, B, A, and the joined order, since `Distinct` keeps first occurrences in practice although its documentation does not promise an order. It should also cover the empty input, a null answer for one practice between two that have entries, and an exception from the second call reaching the caller. The single-practice lookups keep their bodies, so they need nothing new.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalraNo.PatientPortal.Contract.MasterData;
 
 namespace GalraNo.PatientPortal.Proxy
@@ -150,6 +152,17 @@
         }
 
         /// <summary>
+        /// Gets the locations of several practices
+        /// </summary>
+        /// <param name="practiceIds">Practices to which the locations belong</param>
+        /// <returns>Array of locations, in the order of the given practices</returns>
+        public Location[] GetLocationsByPracticeIds(Guid[] practiceIds)
+        {
+            // Offered by the proxy only, it is not part of IMasterDataManager.
+            return InvokePerPractice<Location>("GetLocationsByPracticeId", practiceIds);
+        }
+
+        /// <summary>
         /// Gets the providers by site id
         /// </summary>
         /// <param name="siteId">Site id for which the providers will be fetched</param>
@@ -169,6 +182,18 @@
         {
             // Returns providers by practice id.
             return Invoke<Provider[]>("GetProvidersByPracticeId", practiceId);
+        }
+
+        /// <summary>
+        /// Gets the providers of several practices
+        /// </summary>
+        /// <param name="practiceIds">Practices to which the providers belong</param>
+        /// <returns>Array of providers, in the order of the given practices. A provider returned for
+        /// more than one practice occurs once for each of them.</returns>
+        public Provider[] GetProvidersByPracticeIds(Guid[] practiceIds)
+        {
+            // Offered by the proxy only, it is not part of IMasterDataManager.
+            return InvokePerPractice<Provider>("GetProvidersByPracticeId", practiceIds);
         }
 
         /// <summary>
@@ -353,5 +378,29 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Calls an operation once for each distinct practice id and joins the results
+        /// </summary>
+        /// <param name="operation">Name of an operation that takes a single practice id</param>
+        /// <param name="practiceIds">Practice ids to call the operation for</param>
+        /// <returns>Joined results, in the order of the practice ids</returns>
+        private T[] InvokePerPractice<T>(string operation, Guid[] practiceIds)
+        {
+            List<T> results = new List<T>();
+            foreach (Guid practiceId in practiceIds.Distinct())
+            {
+                // No array from the service counts as no entries for that practice.
+                T[] items = Invoke<T[]>(operation, practiceId);
+                if (items != null)
+                    results.AddRange(items);
+            }
+
+            return results.ToArray();
+        }
+
+        #endregion
+
     }
 }
